The Z loader only merges rows from the city file correctly when the file returns them already sorted by place. If the rows come back in any other order, some additions appear twice in the Z list and others disappear from it without any sign. Merging should not depend on the file's row order. Every row from the file should appear exactly once, in place order among the 18 built-in names. When the file is sorted, or when it is absent, the result must stay exactly as it is today.

CopyCityInData builds the Z list by walking the 18 built-in names in CityName. Before adding each built-in name, it scans the file table from position i to the end. Any row whose Place sorts before the current built-in name is emitted, and each emission increments i. Whatever remains from i onward after "Zoological Garden" is appended at the end. This is a merge, but only half of one. The inner loop has no break, so it does not stop at the first row that fails the comparison. It keeps scanning and emits any later row that passes, while i just counts emissions. That is only sound when the table rows are themselves ascending by Place. In that case the rows that pass always form a contiguous prefix starting at i.

The existing comment already says "With a sorted table", so the assumption is known. Nothing in this method makes it true, though. The table comes straight from NEWCity.GetDataFromFile("Ind.", "Z"), and I cannot rely on that call sorting by Place. It probably returns rows in whatever order the file stores them, and user additions are likely to be appended rather than inserted in order.

Here is a concrete case. Suppose the file yields "Zunheboto" first and then "Zabarwan". For j = 0, "Zackariya Colony" does not sort after "Zunheboto", so row 0 is skipped. It does sort after "Zabarwan", so row 1 is emitted and i becomes 1. For j = 1, the scan starts at k = 1, and "Zafarabad" also sorts after "Zabarwan", so that row is emitted a second time and i becomes 2. From then on the inner loop has nothing to look at, and the trailing loop starts at 2 and adds nothing. The list ends up with 20 entries: "Zabarwan" twice and "Zunheboto" never. The index i was advanced past a row that was never written.

The fix is to give the merge what it needs instead of hoping for it. I will put the file rows in place order first, then run a true two-pointer merge. While the current sorted row sorts before the current built-in name, emit it and advance. Stop at the first row that does not, then add the built-in name. With the same two rows, the sorted order is "Zabarwan", "Zunheboto". "Zabarwan" goes in just before "Zackariya Colony". "Zunheboto" never sorts before any built-in name, since "Zoological Garden" compares lower on the second letter, so the trailing loop appends it. That gives 20 entries, each file row exactly once.

The code suggests another route: set a sort on the table, for example through a DataView on "Place", and read the rows from that. I prefer to sort with the same CompareTo call the merge uses. The merge's correctness depends on the sort order and the merge comparison agreeing exactly. A DataView sort goes through the table's own collation settings, which may not match String.CompareTo under the current culture, and a mismatch would bring back the same skipping problem in a subtler form. Another option is to drop the merge, add everything and sort the pair of lists afterwards. That would reorder the built-in names themselves under a different comparison and would touch more of the output than the task asks for.

For the sort I use a simple insertion into a List<DataRow>. A row moves left only past rows that compare strictly greater, so rows with the same Place keep the order the file gives them. The stable order matters because the merge's "> 0" test already gives a fixed rule for ties with built-in names: a file row equal to a built-in name is not emitted before it, so it lands after it. Among equal file rows, stable ordering keeps the output predictable. The per-letter file is probably small, so quadratic insertion costs nothing worth measuring. It also avoids the unstable List.Sort, which would need a tie-breaking index.

The long concatenation of Code, district, Latitude and Longitude with "#" separators appears twice today, once in each loop. I am moving it into small private helpers: one reads Place, one builds the record, and one adds the pair to both GlobalCityVar lists. The record format stays character for character the same, because other code splits it on "#" and the built-in CityData strings use the same shape. The add helper takes the GlobalCityVar by ref, matching how CopyCityInData itself receives it, so behaviour does not depend on whether that type is a class or a struct. A new using for System.Collections.Generic is needed for the list.

Other behaviour stays the same. Both lists are still cleared first. The empty DataTable is still used when GlobalCityVar.CityFileExists is false, so that path still yields exactly the 18 built-in entries, because sorting an empty table gives an empty list. gCode is still set to "z" at the end. When the file is already sorted, the new merge emits the same rows at the same positions as the old one: the old scan emitted exactly the prefix that the new loop emits before breaking. Callers that build and load a CityIndiaZ and then call AddCityOnState therefore see no difference in the cases that worked before.

If Lmt1 is wrong, CityName stays null. The method still throws a NullReferenceException when it reaches CityName.Length, so the remark on InitializeCityInArray remains true. The only difference is that the file rows are sorted before the throw, which has no visible effect. A DBNull Place turns into an empty string through ToString, sorts first, and is emitted before "Zackariya Colony". That is consistent in both the sort and the merge.

I am also updating comments so none of them become false. The file header gains a sentence saying the file rows are ordered by place before the merge. The comment inside the merge loses the "With a sorted table" qualifier and now also states the tie rule. The comment on the trailing rows still holds as written.

The letter tests already drive this class through a load helper. A test for this change should feed an unsorted table, such as the "Zunheboto", "Zabarwan" pair, and check three things: the list has 20 names with the records in matching positions, each file place appears once, and the positions are before "Zackariya Colony" and at the end. A second case should use a file row exactly equal to a built-in name and check that it follows that name. A sorted input should produce the same list the old code produced.

@@ -2,9 +2,11 @@
  * Loads the 18 built-in places whose names start with Z, in the same two steps as the letter-I
  * loader. InitializeCityInArray fills parallel name and record arrays. CopyCityInData clears the
  * GlobalCityVar lists and merges in rows from GetDataFromFile("Ind.", "Z") when the city file
- * exists. It then sets gCode to "z".
+ * exists. The file rows are put in place order before the merge, so the result does not depend
+ * on the order in which the file returns them. It then sets gCode to "z".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -17,6 +19,25 @@
         /// </summary>
         private String[] CityData;
         public CityIndiaZ() { }
+
+        private static String PlaceOf(DataRow Row)
+        {
+            return Row["Place"].ToString();
+        }
+
+        /// <summary>
+        /// Builds a record in the same Code#district#Latitude#Longitude# form as CityData.
+        /// </summary>
+        private static String RecordOf(DataRow Row)
+        {
+            return Row["Code"].ToString() + "#" + Row["district"].ToString() + "#" + Row["Latitude"].ToString() + "#" + Row["Longitude"].ToString() + "#";
+        }
+
+        private static void AddRow(ref GlobalCityVar GCity, DataRow Row)
+        {
+            GCity.GlobalCityName.Add(PlaceOf(Row));
+            GCity.GlobalCityData.Add(RecordOf(Row));
+        }
 
         public void InitializeCityInArray(int Lmt1)
         {
@@ -80,33 +101,49 @@
                 DT = NEWCity.GetDataFromFile("Ind.", "Z");
             }
 
+            List<DataRow> Rows = SortRowsByPlace(DT);
             int i = 0;
             for (int j = 0; j < CityName.Length; j++)
             {
-                for (int k = i; k < DT.Rows.Count; k++)
+                // A result > 0 means the table row sorts before the built-in name, e.g. a row
+                // "Zoa" is emitted just before "Zoji La Pass", and i moves past it. A row equal
+                // to a built-in name is not emitted here, so it follows that name.
+                while (i < Rows.Count && CityName[j].CompareTo(PlaceOf(Rows[i])) > 0)
                 {
-                    // A result > 0 means the table row sorts before the built-in name. With a
-                    // sorted table, e.g. a row "Zoa" is emitted just before "Zoji La Pass", and i
-                    // moves past it.
-                    if (CityName[j].CompareTo(DT.Rows[k]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(DT.Rows[k]["Place"].ToString());
-                        GCity.GlobalCityData.Add(DT.Rows[k]["Code"].ToString() + "#" + DT.Rows[k]["district"].ToString() + "#" + DT.Rows[k]["Latitude"].ToString() + "#" + DT.Rows[k]["Longitude"].ToString() + "#");
-                        i = i + 1;
-                    }
+                    AddRow(ref GCity, Rows[i]);
+                    i = i + 1;
                 }
                 GCity.GlobalCityName.Add(CityName[j]);
                 GCity.GlobalCityData.Add(CityData[j]);
             }
             // Rows left after the last built-in name, "Zoological Garden", go at the end, still as
             // paired name and record entries.
-            for (int k = i; k < DT.Rows.Count; k++)
+            for (; i < Rows.Count; i++)
             {
-                GCity.GlobalCityName.Add(DT.Rows[k]["Place"].ToString());
-                GCity.GlobalCityData.Add(DT.Rows[k]["Code"].ToString() + "#" + DT.Rows[k]["district"].ToString() + "#" + DT.Rows[k]["Latitude"].ToString() + "#" + DT.Rows[k]["Longitude"].ToString() + "#");
+                AddRow(ref GCity, Rows[i]);
             }
             // Marks the lists as holding the Z places.
             GCity.gCode = "z";
         }
+
+        /// <summary>
+        /// Returns the table rows in place order, using the same comparison as the merge. Rows
+        /// with the same place keep the order the file gives them.
+        /// </summary>
+        private static List<DataRow> SortRowsByPlace(DataTable DT)
+        {
+            List<DataRow> Rows = new List<DataRow>();
+            foreach (DataRow Row in DT.Rows)
+            {
+                String Place = PlaceOf(Row);
+                int At = Rows.Count;
+                while (At > 0 && PlaceOf(Rows[At - 1]).CompareTo(Place) > 0)
+                {
+                    At = At - 1;
+                }
+                Rows.Insert(At, Row);
+            }
+            return Rows;
+        }
     }
 }
